On a master screen, the layout commands do not match while the browse grid is showing. Saving the layout stores the grid's layout and reports success, but editing the layout does nothing at all and gives no message. Users should be able to edit the grid's layout with the same command they use for the entry, choosing which columns the grid shows. Asking again while the chooser is open should bring it forward. The chooser must not linger once the layout is saved or the grid leaves the screen. Editing the entry's layout should work as it does today.

The two layout commands disagree about what the browse grid is. SaveTemplate has an else branch that passes objGrid.gridView1 to SaveGridLayoutToXml and then says the template is saved, so the grid's layout is clearly something a user may keep. EditLayoutTemplate has only one condition, that panelMain contains Entry and LayoutControl is not null. With the grid in panelMain that condition is false, and the method ends without doing or saying anything.

The grid view already has an editor of its own. As a DevExpress grid view it offers a column chooser, opened by ColumnsCustomization, closed by DestroyCustomization and exposed through CustomizationForm while it is open. I use that rather than stretching MasterDesigner over the grid, because MasterDesigner is driven through a LayoutControl and the grid is not one. Another option is a message saying that the grid layout cannot be edited, but that would only explain the gap, and it would sit oddly beside a save command that works.

In EditLayoutTemplate I test for objGrid first and leave the existing Entry condition as the else branch. Take a host in browse mode with a layout control supplied: today Contains(Entry) is false and nothing opens; with the new condition Contains(objGrid) is true, CustomizationForm is null, and the chooser opens. Now take the entry on screen with LayoutControl null: today nothing happens, and the new code falls through to the same condition and still does nothing. With the entry on screen and a layout control present, the designer steps are reached exactly as before.

A repeated command needs an answer too. The chooser is a floating window that can slip behind others, so when CustomizationForm is already set I call BringToFront on it instead of asking for a second one. I prefer this to a toggle, since the command says edit, and closing the window on a second press would surprise someone who has merely lost sight of it.

Because it floats, the chooser can also outlive the grid it belongs to. New, Modify or a grid pick can put the entry in panelMain while the chooser still lists grid columns. I could close it inside ShowEntry, but that covers only one way out. ItemMaster_Frm overrides ShowPicked and calls ShowEntryButtons(false), so it probably puts something other than the entry in the panel by its own route. Listening to ControlRemoved on panelMain catches every route, whoever performs the swap. The handler ignores any control other than objGrid, so removing the entry on the way back to browsing does nothing extra.

Saving is the natural end of the editing, so SaveTemplate closes the chooser straight after the grid layout is written and before the success box appears. If the write throws, the close is skipped and the chooser stays open, which lets the user try again. The shared close helper checks CustomizationForm for null first, so a save without the chooser open goes through as it does now, with the same arguments and the same message.

The handler follows the form's habit of catching exceptions and showing them in a message box. That matters here because it runs in the middle of a swap: a failure to close the chooser should not stop the next control from being put in place. I attach it in the constructor that creates objGrid, next to where the grid is docked, so objGrid always exists when the event arrives. The opening comment and the comment in EditLayoutTemplate both need to describe the grid case as well.

A test should pin down that the command in browse mode leaves CustomizationForm non-null, that a second call keeps the same window, and that saving or swapping in the entry leaves it null. With neither child in panelMain the command should still do nothing. It also has to be checked that column visibility survives SaveGridLayoutToXml and the next grid load; it probably does, since that is what a saved grid layout normally holds.

@@ -4,7 +4,8 @@
  * cancel steps as delegates. It also routes both the toolbar's and the base form's commands to
  * local handlers, and each handler checks which child panelMain holds before acting. Grid picks
  * come back through ShowPicked and open the picked id in the entry. Every handler catches its
- * exceptions and shows them in a message box, so a failing step leaves the form open.
+ * exceptions and shows them in a message box, so a failing step leaves the form open. The layout
+ * commands act on the child shown: the entry's layout control, or the grid's columns.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,9 @@
             // buttons hidden.
             ShowEntryButtons(false);
             objGrid.Dock = DockStyle.Fill;
+            // Derived hosts may swap panelMain's child themselves, so the column chooser is tied to
+            // the grid leaving the panel and not to ShowEntry.
+            panelMain.ControlRemoved += new ControlEventHandler(PanelMain_ControlRemoved);
             panelMain.Controls.Add(objGrid);
         }
 
@@ -139,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// The grid's column chooser floats over the form, so it is closed when the grid goes.
+        /// </summary>
+        void PanelMain_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                if (e.Control == objGrid)
+                    CloseGridCustomization();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         void ShowEntry()
         {
             // The swap happens only when Entry is absent, so a repeated New or pick does not clear
@@ -279,6 +299,8 @@
                 else
                 {
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
+                    // Saving ends the editing of the grid's columns.
+                    CloseGridCustomization();
                     XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -288,13 +310,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the grid's column chooser if it is open.
+        /// </summary>
+        private void CloseGridCustomization()
+        {
+            if (objGrid.gridView1.CustomizationForm != null)
+                objGrid.gridView1.DestroyCustomization();
+        }
+
         private void EditLayoutTemplate()
         {
             try
             {
-                // Layout editing happens only in entry mode, and only once SetLayoutCtrl has
+                // In browse mode the grid's column chooser is opened, or brought forward if it is
+                // already open. The entry's layout can be edited only once SetLayoutCtrl has
                 // supplied a layout control; otherwise nothing happens.
-                if (panelMain.Controls.Contains(Entry) && this.LayoutControl != null)
+                if (panelMain.Controls.Contains(objGrid))
+                {
+                    if (objGrid.gridView1.CustomizationForm != null)
+                        objGrid.gridView1.CustomizationForm.BringToFront();
+                    else
+                        objGrid.gridView1.ColumnsCustomization();
+                }
+                else if (panelMain.Controls.Contains(Entry) && this.LayoutControl != null)
                 {
                     this.LayoutControl.ShowCustomizationForm();
                     // This cast relies on the registration in SetLayoutCtrl. Any failure here
